The human return calculator always allows a landing point up to 2.2 to either side of the centre. A drill or an easier mode that wants returns kept in a narrower lane has no way to ask for it. Let whoever creates the calculator choose a smaller sideways limit, and make that limit hold for every return, soft swings included. A limit that is not above zero, or is wider than today's, should be refused at creation with an out-of-range argument error. A calculator created without a limit must give exactly the results it gives now.

The sideways limit lives in CalculateConstrainedTarget as a local constant, maxX = 2.2f. Any raw x whose absolute value exceeds it is replaced by 2.2 with the sign of x. Because the method is static and the number is local, nothing a caller does can influence it. A mode that wants a narrower lane would have to correct the point after Calculate returns, repeating a rule that belongs here.

The limit is a property of the calculator and not of a single swing, so I want it given at construction. Adding it to Calculate would disturb the signature that the interface and the existing callers depend on, and every caller would have to carry a number most of them do not care about. The match controllers, the timed events and the accuracy zones wrapper all create the calculator with no arguments, so I keep an explicit parameterless constructor that stores 2.2 and put the narrower limit in a second constructor. The two private methods that need the limit stop being static; nothing outside the class can notice that.

Changing the constant into a field is not enough, though. The last step blends x from minimumX to target.x as the magnitude grows, and only target.x has been through the limit. Suppose the chosen limit is 1, target.x is 1 and minimumX is 1.5, which can happen when the bat starts outside the lane. Taking UnitScaleToRange as the linear scaling its use suggests, a magnitude of 0.2 gives an x of 1.4. The soft return would land outside the very lane that was asked for, so the blended x has to be limited as well.

That second limit cannot simply be applied to everyone. With today's width, a minimumX of 2.6 and a target.x of 2.2 give 2.4 at magnitude 0.5, which is already beyond 2.2. Pulling that back would change ordinary matches. So the calculator remembers whether a limit was explicitly requested, through limitsSoftShots, and only then limits the blended value. It is a small asymmetry, but it is the honest way to promise both an unchanged default and a firm lane. Inferring it from the width being below 2.2 would be worse: someone who explicitly passes 2.2 would silently get the looser behaviour.

I considered limiting minimumX instead of the blended x. That would hold only as long as the magnitude stays between 0 and 1, whereas limiting the result holds for any magnitude. It also leaves the aim line alone wherever the point is already inside the lane. Both places use one helper, LimitX, with the same comparison and the same sign handling as the present code, so a value exactly on the limit passes untouched and negative x is treated symmetrically.

For a full swing the effect is plain. A raw x of 4.748 becomes 2.2 today, and still does with the parameterless constructor. With a limit of 1 it becomes 1, and a raw x of -4.748 becomes -1. A raw x of 0.6 stays 0.6 in both cases. In the soft example above, 1.4 becomes 1.

The new constructor accepts values above zero up to and including 2.2, and throws ArgumentOutOfRangeException otherwise. Zero or a negative number makes no sense as a half width, and anything wider would send returns beyond what the game allows now. I phrase the check as the negation of the valid range so that NaN is refused too; a pair of plain comparisons would let it through. The depth is not part of this: zmin and minimumZ keep their values.

Tests should pin down that the parameterless calculator still returns an x beyond 2.2 for a soft swing starting far outside, since that is the easiest thing to break by accident. They should also check that a limit of 1 holds on both sides at low and full magnitude, that 2.2 is accepted, and that 0, -1, 2.3 and NaN are refused.

@@ -2,8 +2,10 @@
  * Turns a bat swing into the table point where the return should land. Calculate runs four steps.
  * First it limits the displacement magnitude. Next it extends the bat's line of travel to a fixed
  * far z. Then it limits x and replaces z with a depth scaled from the magnitude. Finally it pulls
- * x and z toward a near point as the magnitude shrinks.
+ * x and z toward a near point as the magnitude shrinks. A narrower limit for x can be chosen on
+ * construction; it then holds for the final point as well.
  */
+using System;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.Human.Shots;
 using Dalvitro.Unity.TTT.Scenes.Match.Widgets;
@@ -13,6 +15,35 @@
 {
     public class HumanTargetPositionCalculator : IHumanTargetPositionCalculator
     {
+        // Sideways limit used when no narrower one is asked for.
+        private const float FullMaxX = 2.2f;
+
+        private readonly float maxX;
+        private readonly bool limitsSoftShots;
+
+        public HumanTargetPositionCalculator()
+        {
+            maxX = FullMaxX;
+        }
+
+        // Keeps every return within maxX of the centre, including soft shots that start outside it.
+        public HumanTargetPositionCalculator(float maxX)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(maxX > 0 && maxX <= FullMaxX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxX));
+            }
+
+            this.maxX = maxX;
+            limitsSoftShots = true;
+        }
+
+        private float LimitX(float x)
+        {
+            return x.Abs() > maxX ? maxX * x.Sign() : x;
+        }
+
         private static float AdjustDisplacementMagnitudeForBatsControl(float dispMag, float control)
         {
             const float lowestNormalControl = 1;
@@ -25,17 +56,12 @@
             return dispMag.Cap(lowestNormalControl);
         }
 
-        private static Vector3 CalculateConstrainedTarget(float dispMag, Vector3 rawTarget)
+        private Vector3 CalculateConstrainedTarget(float dispMag, Vector3 rawTarget)
         {
-            var x = rawTarget.x;
+            // At the full width an x of 4.748 becomes 2.2; the raw z is discarded just below.
+            var x = LimitX(rawTarget.x);
             var z = rawTarget.z;
-            const float maxX = 2.2f;
             const float zmin = 4.0959997f;
-            // An x of 4.748 becomes 2.2; the raw z is discarded just below.
-            if (x.Abs() > maxX)
-            {
-                x = maxX * x.Sign();
-            }
 
             z = dispMag.UnitScaleToRange(.5f, zmin);
             if (z < 0)
@@ -65,7 +91,7 @@
             return new Vector3(x, 2.498f, zTarget);
         }
 
-        private static Vector3 CalculateTargetBasedOnDisplacement(float dispMag, HumanReturnShotInputData id,
+        private Vector3 CalculateTargetBasedOnDisplacement(float dispMag, HumanReturnShotInputData id,
             Vector3 target)
         {
             var batsOldPos = id.OldBatPosition.SetY(0);
@@ -82,6 +108,12 @@
             // x and z are scaled by dispMag between that crossing and the target, with 0.8 as the
             // nearest z.
             var x = dispMag.UnitScaleToRange(minimumX, target.x);
+            if (limitsSoftShots)
+            {
+                // minimumX can lie outside the chosen width when the bat starts outside it.
+                x = LimitX(x);
+            }
+
             var z = dispMag.UnitScaleToRange(minimumZ, target.z);
             return new Vector3(x, target.y, z);
         }
